The WiFi sync tests spell out the same end-of-sync checks again and again. The success status text "Data synced successfully!    2 slips" is written out by hand in several places. The upload names "datatoislips.json" and "msgstoislips.json" recur, as does the per-description host slip count assertion. Each successful-sync test repeats the same three checks in the same order. If the status wording or upload names change, or a phone sends a different number of slips, several places must be kept in step. Each test should state its expectations once and get the same checks in the same order.

Three tests end a successful sync with the same three steps in the same order: the fixed-address loop, the Bonjour browse and demo mode. Each asserts that `statuses.Last()` equals the literal "Data synced successfully!    2 slips". Each then runs `Assert.All(descriptions, d => Assert.Equal(n, HostSlipsWith(d)))` with n of 1, or 0 for demo. Each ends with `WaitForUploads(phone, "datatoislips.json", "msgstoislips.json")`. The mismatch test and the second sync in the fixed-address test repeat the `Assert.All` line on its own. The prefix "Data synced successfully" also appears twice more in `StartsWith` calls, once in the loop-stopping handler and once in the Bonjour wait.

The real weakness is that the "2" in that status is a hand-kept copy of a fact the tests already own. `StartPhone` writes exactly `descriptions.Length` slips, and `NewDescriptions` returns two. The expected status can therefore be derived from the descriptions passed in rather than typed three times. The upload file names are likewise protocol names the phone stand-in stores under "received". They are read back through `Received` in two tests, so they appear in seven spots.

I want a small set of members next to `Received`. There are constants for the success prefix and the two upload names. `SyncedStatus(int slips)` builds the full success text from the prefix, the exact "! " separator with four spaces, the count and " slips". `AssertHostSlips(descriptions, expected)` wraps the per-description count check. `AssertSyncedAndUploaded(phone, descriptions, imported)` runs the three closing checks in their present order: last status, host counts, then uploads.

For the example inputs, take the current two descriptions. `SyncedStatus(2)` yields "Data synced successfully!    2 slips", character for character the literal used today, so the equality assertions are unchanged in strength. If a test passed three descriptions, the present code would still expect "2 slips" and fail. The new helper would expect "3 slips", matching what the phone was given.

I considered folding everything into one assertion helper that also takes the "Device ... Found" text and the `browsing` flag. Those checks differ between tests, though. Demo mode and the second fixed-address sync go through `DoSync` directly and never browse. The mismatch test expects a different status entirely. Keeping the device-found and browsing asserts inline, and sharing only what is really identical, keeps each test readable. I also considered turning `WaitForUploads` itself into a no-argument version. It keeps its `params` signature instead, because its sorted equality comparison is the point of it. The helper just passes the two constants.

The helper must be an instance method because it reads the `statuses` list, which belongs to each test instance. `AssertHostSlips` can stay static, like `HostSlipsWith`. `SyncedPrefix` is a const so it can feed both `StartsWith` calls and `SyncedStatus`. It stays free of the "!" so the prefix matches exactly what the handlers match today.

Order matters. In the fixed-address test the status and counts are asserted before the uploads are awaited, and the Bonjour and demo tests do the same. The combined helper keeps that order, so a failure still points at the earliest broken expectation. The fixed-address test keeps its own extra checks after the helper call. These are the deserialised `sent` database id, users, clients, activities and the messages file, now read through `Received(DataUpload)` and `Received(MsgsUpload)`. The demo test keeps its byte-for-byte comparison against the shipped demo file and its non-empty users check after the helper.

Nothing is loosened. Every assertion that ran before still runs with the same expected values. The mismatch test still asserts zero host slips per description and an empty `ReceivedFiles`. The second fixed-address sync still asserts exactly one slip per description after `DoSync` returns true. The comments that explain why the counts stay at 1 or 0 sit next to the helper calls and remain true. The comment about the final status carrying the count of the two slips is now literally how the expectation is computed.

No production code is touched, and no names other files might use change. `WifiSyncManager`, `PhoneStandIn` and `DataSyncManagerTests.HostSlipsWith` are called exactly as before. The only new members are private to this test class. The edits fall into one added helper block and the fixed-address handler's prefix check. The rest are the fixed-address closing asserts, the mismatch count line, the Bonjour wait and closing asserts, and the demo closing asserts.

Afterwards the four tests should behave identically. The spot worth checking is that `SyncedStatus` reproduces the four-space separator exactly, since any drift would make all three success tests fail rather than silently pass. A later test that sends a different number of slips can then rely on the derived count instead of another literal.

@@ -155,6 +155,39 @@
             return File.ReadAllText(Path.Combine(folder, "received", fileName));
         }
 
+        private const string SyncedPrefix = "Data synced successfully";
+        private const string DataUpload = "datatoislips.json";
+        private const string MsgsUpload = "msgstoislips.json";
+
+        /// <summary>
+        /// The status a finished sync reports last, carrying the number of slips the phone sent.
+        /// </summary>
+        private static string SyncedStatus(int slips)
+        {
+            return SyncedPrefix + "!    " + slips + " slips";
+        }
+
+        /// <summary>
+        /// Each description has the given number of host slips: 1 once imported, 0 when the
+        /// sync must not import.
+        /// </summary>
+        private static void AssertHostSlips(string[] descriptions, int expected)
+        {
+            Assert.All(descriptions, d => Assert.Equal(expected, HostSlipsWith(d)));
+        }
+
+        /// <summary>
+        /// A sync of a StartPhone phone ended with the success status counting all its slips,
+        /// left each description with the given number of host slips, and uploaded the names
+        /// and messages files and nothing else.
+        /// </summary>
+        private void AssertSyncedAndUploaded(PhoneStandIn phone, string[] descriptions, int imported)
+        {
+            Assert.Equal(SyncedStatus(descriptions.Length), statuses.Last());
+            AssertHostSlips(descriptions, imported);
+            WaitForUploads(phone, DataUpload, MsgsUpload);
+        }
+
         [Fact]
         public void FixedAddressLoopImportsSlipsAndUploadsHostNamesUntilStopped()
         {
@@ -163,7 +196,7 @@
             // Stops the loop once a sync has finished, or after a minute if none does.
             manager.syncStatus += (text, bold, syncing) =>
             {
-                if (text != null && text.StartsWith("Data synced successfully"))
+                if (text != null && text.StartsWith(SyncedPrefix))
                 {
                     manager.FindDevicesAndSync();
                 }
@@ -183,24 +216,21 @@
                 Assert.False(manager.browsing);
                 Assert.Contains("Device Fixed Phone Found", statuses);
                 // The final status carries the count of the two slips StartPhone wrote.
-                Assert.Equal("Data synced successfully!    2 slips", statuses.Last());
-                Assert.All(descriptions, d => Assert.Equal(1, HostSlipsWith(d)));
-
-                WaitForUploads(phone, "datatoislips.json", "msgstoislips.json");
-                FileDatabaseClass sent = JsonConvert.DeserializeObject<FileDatabaseClass>(Received("datatoislips.json"));
+                AssertSyncedAndUploaded(phone, descriptions, 1);
+                FileDatabaseClass sent = JsonConvert.DeserializeObject<FileDatabaseClass>(Received(DataUpload));
                 Assert.Equal(HostDatabaseId, sent.GENERAL.DBID);
                 // The uploaded names must match the host's users and clients in the same order.
                 Assert.Equal(DataSyncManager.Instance.GetUsers().Select(u => u.NN1), sent.USERS.Select(u => u.NN1));
                 Assert.Equal(DataSyncManager.Instance.GetClients().Select(c => c.NN1), sent.CLIENTS.Select(c => c.NN1));
                 Assert.NotEmpty(sent.ACTIVITIES);
-                Assert.NotNull(JsonConvert.DeserializeObject<LegacyMsgsClass>(Received("msgstoislips.json")).MSGS);
+                Assert.NotNull(JsonConvert.DeserializeObject<LegacyMsgsClass>(Received(MsgsUpload)).MSGS);
 
                 // The uploads gave their connections back, so the phone can be synced again; its slips came once.
                 manager.syncStatus = (text, bold, syncing) => { };
                 // Counts still equal to 1 after a second sync show the phone's slips were not
                 // imported twice.
                 Assert.True(manager.DoSync(phone.Address, "Fixed Phone"));
-                Assert.All(descriptions, d => Assert.Equal(1, HostSlipsWith(d)));
+                AssertHostSlips(descriptions, 1);
             }
             finally
             {
@@ -227,7 +257,7 @@
                 // The message box shows the mismatch first (its text is drawn, not a control).
                 Assert.Single(messages);
                 // A mismatch imports none of the slips and uploads nothing to the phone.
-                Assert.All(descriptions, d => Assert.Equal(0, HostSlipsWith(d)));
+                AssertHostSlips(descriptions, 0);
                 Assert.Empty(phone.ReceivedFiles);
             }
             finally
@@ -255,14 +285,12 @@
                 // ends browsing after a sync has reported success.
                 Assert.True(manager.browsing);
                 // Waits up to 60 seconds, pumping messages so the sync can progress.
-                Ui.WaitFor(() => statuses.Any(s => s.StartsWith("Data synced successfully")), 60);
+                Ui.WaitFor(() => statuses.Any(s => s.StartsWith(SyncedPrefix)), 60);
                 manager.FindDevicesAndSync();
 
                 Assert.False(manager.browsing);
                 Assert.Contains("Device Bonjour Phone Found", statuses);
-                Assert.Equal("Data synced successfully!    2 slips", statuses.Last());
-                Assert.All(descriptions, d => Assert.Equal(1, HostSlipsWith(d)));
-                WaitForUploads(phone, "datatoislips.json", "msgstoislips.json");
+                AssertSyncedAndUploaded(phone, descriptions, 1);
             }
             finally
             {
@@ -294,13 +322,11 @@
 
                 Assert.True(manager.DoSync(phone.Address, "Demo Phone"));
 
-                Assert.Equal("Data synced successfully!    2 slips", statuses.Last());
                 // Demo mode reports the two slips yet imports neither.
-                Assert.All(descriptions, d => Assert.Equal(0, HostSlipsWith(d)));
-                WaitForUploads(phone, "datatoislips.json", "msgstoislips.json");
+                AssertSyncedAndUploaded(phone, descriptions, 0);
                 // The upload must be the shipped demo file byte for byte, not host data.
-                Assert.Equal(File.ReadAllText(shipped), Received("datatoislips.json"));
-                Assert.NotEmpty(JsonConvert.DeserializeObject<FileDatabaseClass>(Received("datatoislips.json")).USERS);
+                Assert.Equal(File.ReadAllText(shipped), Received(DataUpload));
+                Assert.NotEmpty(JsonConvert.DeserializeObject<FileDatabaseClass>(Received(DataUpload)).USERS);
             }
             finally
             {
